The mini-rule lookups from an e-ticket, a pricing and a pricing record return only the decoded reply body. Whatever headers the service sends back in the same SOAP envelope are dropped, so a caller who continues a session or a transaction flow after a lookup cannot read them from the call. Callers should be able to get at the whole reply envelope, in both the synchronous and the async lookups, and also when the body turns out not to be readable as the expected reply. Existing calls must keep compiling and behaving as they do now.

Each mini-rule lookup ends the same way today. The client returns a response envelope, the method calls Body on it with the operation's reply type, and that decoded object is all the caller receives. The envelope itself is a local variable, so it is gone once the method returns.

That is lopsided, because the request side treats headers as important. The file's opening comment says every envelope carries session, transactionFlowLink and aMA_SecurityHostedUser headers in a fixed order. A service that takes a session header in will probably send one back, and a caller who chains another call after a lookup may need what it holds. Nothing in the current return value gives access to it.

A custom client could intercept replies before these methods see them, and perhaps some callers' clients already do. That has to be checked per client, and it works at the wrong level: an interceptor sees every reply and has to work out which call each belongs to. The method that made the call already holds the right envelope, so this is the natural point to offer it.

I want the option to be per call. The opening comment states that, apart from Url and the action-name members, no state is shared between calls, and that everything else comes from the arguments. A property such as a last reply envelope on the binding would break that: two async lookups in flight on one instance would overwrite each other's value. An argument keeps each envelope tied to the call that produced it.

For the argument's form, an out parameter would suit the synchronous methods but is not allowed on async ones. Returning a pair of envelope and reply would work for both, but it would need a new type or a tuple, and it gives the caller nothing when decoding throws. A delegate, Action<SoapEnvelope>, has the same shape in both variants and covers the failure case, so I choose that and call it onReplyEnvelope.

The order inside the method matters. I call the delegate after the send returns and before Body runs. Reading the body as the expected type probably throws when the reply is a fault or holds something else, and that is a moment when the headers are particularly useful. If the delegate ran after decoding, the caller would lose the envelope in exactly that case.

Take a MiniRule_GetFromPricing call whose reply envelope carries one session header and a normal MiniRule_GetFromPricingReply body. With the present method the caller gets the reply object and no trace of the header. With the new overload and a delegate that stores its argument in a local variable, the caller gets an equivalent reply object, and the local variable holds the envelope with that one header in it.

Now take a reply envelope with the same session header whose body is a fault, and assume Body throws on it. Today the caller sees only the exception. With the new overload the exception still reaches the caller unchanged, because I catch nothing, but the delegate has already run and the stored envelope is available in the caller's catch block. If the send itself throws, there is no envelope and the delegate is not called in either variant.

I add overloads rather than giving the existing methods an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it could upset any interface the class may implement. Other parts of the program call MiniRule_GetFromPricingAsync and MiniRule_GetFromPricingRecAsync with eight arguments ending in CancellationToken.None, and shorter calls stop at the log item. The new async overloads take nine parameters and the new synchronous ones take eight, so none of those calls can bind to them by accident.

In the async overloads I keep ct as the last parameter, with the delegate just before it, which follows the usual .NET convention. The delegate then runs in the continuation after ConfigureAwait(false), so it may not be on the caller's synchronization context. Someone touching user interface state from it would have to marshal back, and I say so in the comment on the async overloads.

The overloads build the envelope themselves instead of sharing a helper. The opening comment describes every method as following one visible path, and a private helper used only by six of them would make the file less uniform. The cost is some repetition, and the benefit is that the existing lookup bodies stay exactly as they are, so their behaviour cannot shift.

The delegate is meant to be supplied. A caller with no interest in the envelope has the existing overload, so I do not give a missing delegate a special meaning. An exception thrown by the delegate goes straight to the caller and the body is not decoded. The delegate also receives the same object that is decoded next, not a copy, so a caller who alters the envelope would affect the reply. Copying it would cost work on every call to protect against something callers have no reason to do.

The opening comment also needs a sentence. It says that a method reads the reply body as its reply type, which remains true, but a reader should learn there that the mini-rule lookups can hand over the envelope first. The statement about no shared state still holds, since the delegate is one more argument of the call.

Tests should use a client that returns a prepared envelope. For each of the three lookups, synchronous and async, they should pin down that the delegate is called once, with the very envelope the client returned, and that the decoded reply matches what the existing overload gives. One case with an undecodable body should check that the delegate ran before the exception surfaced, and one with a failing send should check that it never ran. The action name sent should also be checked per overload, because a mix-up between pricing and pricing record would be easy to miss by eye.

@@ -4,9 +4,10 @@
  * follows the same path. It wraps the caller's request object as the envelope body and attaches
  * the session, transactionFlowLink and aMA_SecurityHostedUser headers in that fixed order. It then
  * sends the envelope to this instance's Url under an operation-specific SOAP action name and reads
- * the reply body as that operation's reply type. Apart from Url and the action-name members, no
- * state is shared between calls, so headers, logging, caller state and cancellation all come from
- * the arguments of each call.
+ * the reply body as that operation's reply type. The mini-rule lookups also have overloads that
+ * hand the whole reply envelope to the caller before the body is read, so its headers are not lost.
+ * Apart from Url and the action-name members, no state is shared between calls, so headers,
+ * logging, caller state and cancellation all come from the arguments of each call.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,26 @@
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromETicketReply>();
         }
         /// <summary>
+        /// Synchronous e-ticket mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, so the caller can read the reply headers as well as the returned body.
+        /// </summary>
+        public webservices.amadeus.MiniRule_GetFromETicketReply MiniRule_GetFromETicket(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromETicket request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = client.Send(Url, MiniRule_GetFromETicketSoapActionName, requestEnvelope, logItem, state);
+            // The envelope is handed over before the body is read, so the caller has the headers
+            // even if the body cannot be read as the reply type.
+            onReplyEnvelope(responseEnvelope);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromETicketReply>();
+        }
+        /// <summary>
         /// Async twin of MiniRule_GetFromETicket: the envelope is built identically, and the extra
         /// ct argument is forwarded to SendAsync so the caller can abandon a pending lookup.
         /// </summary>
@@ -86,6 +107,25 @@
                 .Body(request)
                 .WithHeaders(headers);
             var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromETicketSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromETicketReply>();
+        }
+        /// <summary>
+        /// Async e-ticket mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, which may run outside the caller's synchronization context.
+        /// </summary>
+        public async System.Threading.Tasks.Task<webservices.amadeus.MiniRule_GetFromETicketReply> MiniRule_GetFromETicketAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromETicket request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope, CancellationToken ct)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromETicketSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            // Handed over before the body is read, as in the sync overload.
+            onReplyEnvelope(responseEnvelope);
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromETicketReply>();
         }
         /// <summary>
@@ -110,6 +150,26 @@
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingReply>();
         }
         /// <summary>
+        /// Synchronous pricing mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, so the caller can read the reply headers as well as the returned body.
+        /// </summary>
+        public webservices.amadeus.MiniRule_GetFromPricingReply MiniRule_GetFromPricing(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricing request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = client.Send(Url, MiniRule_GetFromPricingSoapActionName, requestEnvelope, logItem, state);
+            // The envelope is handed over before the body is read, so the caller has the headers
+            // even if the body cannot be read as the reply type.
+            onReplyEnvelope(responseEnvelope);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingReply>();
+        }
+        /// <summary>
         /// Async form of MiniRule_GetFromPricing with the same headers, action and reply type,
         /// awaiting SendAsync with ConfigureAwait(false) and forwarding ct.
         /// </summary>
@@ -124,6 +184,25 @@
                 .Body(request)
                 .WithHeaders(headers);
             var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromPricingSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingReply>();
+        }
+        /// <summary>
+        /// Async pricing mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, which may run outside the caller's synchronization context.
+        /// </summary>
+        public async System.Threading.Tasks.Task<webservices.amadeus.MiniRule_GetFromPricingReply> MiniRule_GetFromPricingAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricing request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope, CancellationToken ct)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromPricingSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            // Handed over before the body is read, as in the sync overload.
+            onReplyEnvelope(responseEnvelope);
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingReply>();
         }
         /// <summary>
@@ -148,6 +227,26 @@
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingRecReply>();
         }
         /// <summary>
+        /// Synchronous pricing-record mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, so the caller can read the reply headers as well as the returned body.
+        /// </summary>
+        public webservices.amadeus.MiniRule_GetFromPricingRecReply MiniRule_GetFromPricingRec(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricingRec request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = client.Send(Url, MiniRule_GetFromPricingRecSoapActionName, requestEnvelope, logItem, state);
+            // The envelope is handed over before the body is read, so the caller has the headers
+            // even if the body cannot be read as the reply type.
+            onReplyEnvelope(responseEnvelope);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingRecReply>();
+        }
+        /// <summary>
         /// Async form of MiniRule_GetFromPricingRec; the reply type matches the sync method, so
         /// callers can switch between the two without changing how they read the result.
         /// </summary>
@@ -162,6 +261,25 @@
                 .Body(request)
                 .WithHeaders(headers);
             var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromPricingRecSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingRecReply>();
+        }
+        /// <summary>
+        /// Async pricing-record mini-rule lookup that also passes the whole reply envelope to
+        /// onReplyEnvelope, which may run outside the caller's synchronization context.
+        /// </summary>
+        public async System.Threading.Tasks.Task<webservices.amadeus.MiniRule_GetFromPricingRecReply> MiniRule_GetFromPricingRecAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricingRec request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, Object state, Action<SoapEnvelope> onReplyEnvelope, CancellationToken ct)
+        {
+            SoapHeader[] headers = new SoapHeader[] {
+                session,
+                transactionFlowLink,
+                aMA_SecurityHostedUser
+            };
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(headers);
+            var responseEnvelope = await client.SendAsync(Url, MiniRule_GetFromPricingRecSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            // Handed over before the body is read, as in the sync overload.
+            onReplyEnvelope(responseEnvelope);
             return responseEnvelope.Body<webservices.amadeus.MiniRule_GetFromPricingRecReply>();
         }
         /// <summary>
